A performance review that is already on record can be corrected, but the object keeps no trace of what it said before. Once an outcome, date, comment or employee is overwritten the recorded value is gone, so a review form cannot tell which stored columns were amended or take the correction back. The outcome label also keeps describing the old outcome. We want a review to support an explicit amendment: report the amended columns, notify listeners as they change, keep the label honest, and allow withdrawing or completing. Reviews nobody is amending must behave and serialize as now.

A performance review is a statement about a person, and correcting one after it is recorded differs from filling in a blank one. Today the class makes no such distinction. Each setter except the id's compares the incoming value with the current one, overwrites the backing field and raises an event. After that, the object holds only the newest value and nothing in it remembers the recorded one.

The Outcome setter shows the cost best. It stores the number and raises "Outcome", and that is all it does. The label is a separate piece of data: the header comment says it travels with the serialized object but is not among the SQL parameters. So an outcome can move on while the label still describes the previous one, and a screen showing the label tells the reader something untrue.

Take a review with Outcome 1 and OutcomeLabel "Successful". Under the present lines, assigning Outcome = 2 leaves the label at "Successful", and neither the 1 nor the fact that a correction took place can be recovered from the object. Under the new lines, once BeginAmendment has been called, the same assignment leaves OutcomeLabel null and AmendedColumns holds the single entry "Outcome". Assigning 1 again brings "Successful" back and empties AmendedColumns.

I want the amendment to be something the caller starts, not something inferred. The tempting shortcut is to treat any assignment after the id is known as a correction. That fails here: the business layer fills a new object by assigning the id first and then the employee, date, outcome, comments and label, so an ordinary load would look like a string of amendments. BeginAmendment puts the starting point where only the caller can know it, after loading is finished.

The recorded values go into a small private class that copies the five values when it is constructed. I prefer that to a set of dirty flags raised by the setters. A flag says a setter ran; it does not say the value still differs. If someone changes the date and then puts it back, a flag stays raised, while comparing with the recorded value gives the right answer. The copy is also what withdrawal needs, so one structure serves both purposes.

AmendedColumns answers with the constants in ColumnNames, since those are the names by which this class already describes its stored columns. They come out as employee, review date, outcome and comments, the same order SqlParameters uses. The label is deliberately absent from the result because it is not a stored column, though it is still copied so that it can be restored. The id is absent as well: an amendment concerns what the review says, not which review it is.

Comments need some care. Their setter decides on reference identity, so assigning a separate string with the same text still counts as a change there and raises the event. I leave that alone, because existing listeners may depend on it. The amendment comparison uses String.Equals, so if the recorded comment is "Punctual" and a form hands back another "Punctual" instance, the column is not reported. Null and an empty string do count as different, which I think is right for a value sent to the database.

The order inside the Outcome setter matters. I adjust the label after the number is stored but before "Outcome" is raised. A listener may well respond to that event by supplying the label for the new outcome, and if the label were cleared afterwards its work would be wiped out. The consequence for a caller is that during an amendment the outcome has to be assigned before its label; the reverse order loses the label. That matches how the business layer already assigns them.

Clearing the label to null is a choice, not the only possibility. Deriving the right text from the number would be nicer, but the business layer already picks it from TrainingOutcome, and a second mapping here could drift from that one. Null says honestly that no label is known for the new outcome. Outside an amendment the label is left untouched, so an object being loaded or built in any order gets exactly what it gets now.

Calling BeginAmendment twice should not move the baseline. If a form and a helper both call it, a second copy would silently promote half-finished corrections to recorded values, and withdrawing would restore the wrong thing. So the second call does nothing. CompleteAmendment is the way to accept the current values, presumably after a successful save, and a new amendment can start from there. If the save fails, the caller simply does not complete, and both the list and the way back remain.

WithdrawAmendment assigns through the properties instead of the fields, so bound controls hear about the restored values. It holds the recorded copy in a local variable in case a listener ends the amendment midway, and it restores the label after the outcome so that nothing triggered by the outcome has the last word. One small limit follows from using the setters: DateTime.Equals looks at ticks only, so a date that has returned to the same ticks with a different Kind keeps the newer Kind.

Notifications follow the same opt-in rule. The four tracked setters announce "AmendedColumns" only while an amendment is under way, so a listener that counts events on an ordinary review sees no extra ones. The announcement means the list may have changed and should be read again; it can fire when the list comes out the same, for example when an amended date is amended once more. "IsBeingAmended" is raised when an amendment starts and when it ends.

None of the new members carries DataMember, so the serialized form of a review stays as it is and the SQL parameters are not affected. It also means an amendment does not cross the wire: a deserialized review starts with no recorded copy. The data contract serializer does not run constructors, so a null field meaning "not being amended" is a safe state to wake up in. A client that receives a review begins its own amendment.

A test should first fix the quiet case: without BeginAmendment, changing the outcome keeps the label, AmendedColumns is empty and no extra event appears. Then it should begin an amendment, change date and outcome, and expect "ReviewDate" and "Outcome" in that order with a null label. Reverting the outcome by hand should bring the label back, withdrawing should restore all five values, and completing should keep the new ones. A second BeginAmendment after a change deserves its own case, as does a listener that sets the label when it hears "Outcome".

@@ -4,8 +4,12 @@
  * SqlParameters turns the id, employee id, date, numeric outcome and comments into SQL parameters,
  * passing the id from NullableRecordId through the input/output helper. OutcomeLabel travels with
  * the serialized object but is not among the parameters.
+ * A recorded review can be amended: BeginAmendment remembers the current values, AmendedColumns
+ * names the stored columns that differ from them, and the amendment is then either withdrawn or
+ * completed. The remembered values stay in this object and are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -19,6 +23,9 @@
         {
         }
 
+        // The values on record when the amendment began; null while no amendment is under way.
+        private RecordedReview _recorded;
+
         [DataMember]
         public int EmployeePerformanceReviewId
         {
@@ -44,6 +51,7 @@
                 {
                     _employeeId = value;
                     RaisePropertyChanged("EmployeeId");
+                    RaiseAmendedColumnsChanged();
                 }
             }
         }
@@ -62,6 +70,7 @@
                 {
                     _reviewDate = value;
                     RaisePropertyChanged("ReviewDate");
+                    RaiseAmendedColumnsChanged();
                 }
             }
         }
@@ -77,7 +86,14 @@
                 if (!Outcome.Equals(value))
                 {
                     _outcome = value;
+                    // During an amendment the label must not describe another outcome. This comes
+                    // before the event so that a listener can supply the new label.
+                    if (_recorded != null)
+                    {
+                        OutcomeLabel = _recorded.Outcome.Equals(value) ? _recorded.OutcomeLabel : null;
+                    }
                     RaisePropertyChanged("Outcome");
+                    RaiseAmendedColumnsChanged();
                 }
             }
         }
@@ -93,6 +109,7 @@
                 {
                     _comments = value;
                     RaisePropertyChanged("Comments");
+                    RaiseAmendedColumnsChanged();
                 }
             }
         }
@@ -110,6 +127,64 @@
                     RaisePropertyChanged("OutcomeLabel");
                 }
             }
+        }
+
+        public bool IsBeingAmended
+        {
+            get { return _recorded != null; }
+        }
+
+        public string[] AmendedColumns
+        {
+            // Uses the names in ColumnNames, in the order of SqlParameters. Empty when nothing
+            // differs from the recorded values or no amendment is under way.
+            get
+            {
+                List<string> columns = new List<string>();
+                if (_recorded != null)
+                {
+                    if (!_recorded.EmployeeId.Equals(EmployeeId)) columns.Add(ColumnNames.EmployeeId);
+                    if (!_recorded.ReviewDate.Equals(ReviewDate)) columns.Add(ColumnNames.ReviewDate);
+                    if (!_recorded.Outcome.Equals(Outcome)) columns.Add(ColumnNames.Outcome);
+                    if (!String.Equals(_recorded.Comments, Comments)) columns.Add(ColumnNames.Comments);
+                }
+                return columns.ToArray();
+            }
+        }
+
+        // A second call during an amendment keeps the values remembered by the first.
+        public void BeginAmendment()
+        {
+            if (_recorded != null) return;
+            _recorded = new RecordedReview(this);
+            RaisePropertyChanged("IsBeingAmended");
+        }
+
+        // Keeps the current values and forgets the recorded ones.
+        public void CompleteAmendment()
+        {
+            if (_recorded == null) return;
+            _recorded = null;
+            RaisePropertyChanged("IsBeingAmended");
+            RaisePropertyChanged("AmendedColumns");
+        }
+
+        // Puts the recorded values back; the label follows the outcome, whose setter changes it.
+        public void WithdrawAmendment()
+        {
+            RecordedReview recorded = _recorded;
+            if (recorded == null) return;
+            EmployeeId = recorded.EmployeeId;
+            ReviewDate = recorded.ReviewDate;
+            Outcome = recorded.Outcome;
+            OutcomeLabel = recorded.OutcomeLabel;
+            Comments = recorded.Comments;
+            CompleteAmendment();
+        }
+
+        private void RaiseAmendedColumnsChanged()
+        {
+            if (_recorded != null) RaisePropertyChanged("AmendedColumns");
         }
 
         public override SqlParameter[] SqlParameters()
@@ -125,6 +200,24 @@
             };
         }
 
+        private sealed class RecordedReview
+        {
+            public readonly int EmployeeId;
+            public readonly DateTime ReviewDate;
+            public readonly int Outcome;
+            public readonly string OutcomeLabel;
+            public readonly string Comments;
+
+            public RecordedReview(EmployeePerformanceReview review)
+            {
+                EmployeeId = review.EmployeeId;
+                ReviewDate = review.ReviewDate;
+                Outcome = review.Outcome;
+                OutcomeLabel = review.OutcomeLabel;
+                Comments = review.Comments;
+            }
+        }
+
         public static class ColumnNames
         {
             public const string EmployeePerformanceReviewId = "EmployeePerformanceReviewID";
